The sheet getters treat some lookups as soft misses and others as crashes. GetValue and GetValueString return the caller's default for an unknown sheet or key. A level below zero, or at or past the sheet's row count, instead throws an index exception from the grid. GetValueTable returns the default when no row matches, but throws when the row exists and the column name is not one of the sheet's keys. A shorter or renamed published sheet should not take down the scene that reads it. All of these cases should log a warning and return the supplied default.

GetValueTable, GetValue and GetValueString each find their sheet by name and then index straight into `item.Sheet`. GetValue and GetValueString already check that the key exists: `item.Keys.IndexOf(key)` returning a negative value leads to the "Cant Find" log and `return def`. After that check, `level` goes unchecked into `item.Sheet[ level, c_num]`. A two-dimensional array throws IndexOutOfRangeException for a negative index or for one at or beyond its first dimension. So `level = -1`, or `level` equal to the row count, escapes the method as an exception instead of producing `def`.

GetValueTable has the opposite gap. It scans `item.Sheet[ r_num, 0]` for the row label, and `r_num` is bounded by `item.numrows`, so rows cannot overrun. But `c_num = item.Keys.IndexOf(column)` is never checked. If the column name is wrong and the row label does match, `float.Parse(item.Sheet[ r_num, c_num], ...)` runs with `c_num` at -1 and throws. If the row label does not match, the loop falls through to the "find failed" warning and returns `def`. The outcome of a bad column name therefore depends on whether the row happens to exist, which is confusing.

These lookups are driven by data the game does not own. A published sheet can lose rows or have a header renamed, while call sites keep hard-coded indices. The heart purchase screen probably reads row 18 of "LevelInfo". The arsenal panel probably reads a tower level out of a per-tower sheet. All of these callers already pass a sensible fallback, and the documented contract is that a miss returns it. Extending that contract to out-of-range rows and unknown columns fits the existing design better than asking every caller to wrap its call in a try block.

The fix is a bounds check on `level` in GetValue and GetValueString, just before the grid read: `level < 0 || level >= item.numrows`. On a hit, the method logs a warning and returns `def`. In GetValueTable, a check on `c_num < 0` goes right after `IndexOf`, with the same log-and-default shape as the key check in its siblings. I considered catching IndexOutOfRangeException around the parse instead. That would also swallow genuine bugs and would not say which index was wrong, so explicit checks with a message naming the sheet, key and level are the better choice. I also considered a shared helper for the range test. With only two row checks and one column check, each a single condition, inline checks read more plainly in this file's style.

I compare against `item.numrows`. That is the same bound GetValueTable already uses for its loop, so the checks stay consistent with the existing code. The column index in GetValue and GetValueString needs no upper-bound check, because `IndexOf` on `Keys` can only return a position that exists in the list. I leave the existing unknown-key path with its `Debug.Log` untouched. For the new cases I use `Debug.LogWarning`, matching the "find failed" messages, because an out-of-range row points to a real mismatch between code and data. Parsing stays as it is. An empty or non-numeric cell still throws FormatException, which is a separate question about cell contents, not about lookup bounds.

For example, take a loaded sheet "S" with two data rows and a key "V". Today `GetValue("S", "V", 2, -3f)` throws IndexOutOfRangeException. With the check, it logs "row out of range" and returns -3. `GetValueString("S", "V", -1, "x")` likewise goes from an exception to "x". For GetValueTable, suppose a row whose first cell is "a". Today `GetValueTable("S", "Missing", "a", -3f)` throws. With the check it returns -3. If "a" is not present, the result is -3 both before and after, so only the log text differs.

Calls that worked before behave identically, because valid levels and known columns never reach the new branches. That includes the existing expectation that a non-matching row label in GetValueTable returns the default. The doc comments need to follow the code. GetValueTable's summary should say that an unknown column also returns `def`. GetValue's summary should cover out-of-range levels and note that GetValueString follows the same rules.

A test should pin down the new behaviour. It should load a small sheet and assert that GetValue and GetValueString return the default for level -1 and for a level equal to GetLength of the sheet. It should also assert that GetValueTable returns the default for an existing row label paired with a column name that is not in the header.

@@ -182,7 +182,7 @@
     /// <summary>
     /// Finds the row whose first column equals row, then parses the cell under column with the
     /// invariant culture, so "0.5" reads as one half on any device locale. def is returned when no
-    /// row matches.
+    /// row matches, or when column is not one of the sheet's keys.
     /// </summary>
     public static float GetValueTable(string sheet, string column, string row, float def)
     {
@@ -191,6 +191,11 @@
             if( item.name == sheet )
             {
                 int c_num = item.Keys.IndexOf(column);
+                if( c_num < 0)
+                {
+                    Debug.LogWarning("ERROR column not found! GetValueTable() " + sheet + " " + column + " " + row);
+                    return def;
+                }
                 for(int r_num = 0; r_num <  item.numrows; r_num++)
                 {
                     Debug.Log("Search " + item.Sheet[ r_num, 0] );
@@ -207,7 +212,8 @@
 	
     /// <summary>
     /// level is a zero-based data row index, so level 0 reads the first line after the header. An
-    /// unknown key returns def.
+    /// unknown key, or a level below zero or at or past the row count, returns def instead of
+    /// throwing. GetValueString follows the same rules.
     /// </summary>
     public static float GetValue(string sheet, string key, int level, float def)
     {
@@ -221,6 +227,11 @@
                     Debug.Log("Cant Find " + key + " " + level);
                     return def;
                 }
+                if( level < 0 || level >= item.numrows)
+                {
+                    Debug.LogWarning("ERROR row out of range! GetValue() " + sheet + " key: " + key + " level: " + level);
+                    return def;
+                }
                 return float.Parse(item.Sheet[ level, c_num], System.Globalization.CultureInfo.InvariantCulture);
             }
         }
@@ -240,6 +251,11 @@
                     Debug.Log("Cant Find " + key + " " + level);
                     return def;
                 }
+                if( level < 0 || level >= item.numrows)
+                {
+                    Debug.LogWarning("ERROR row out of range! GetValueString() " + sheet + " " + key + " " + level);
+                    return def;
+                }
                 // Returns the raw cell text, trimmed by TSV.Load but not parsed.
                 return item.Sheet[ level, c_num];
             }
